Killing larvae keeps hurting the Hive after it is already dead. Each leftover larva still takes boss health further below zero, shakes the camera and can push the fight on to another stage. Larvae that never die also stay bound on their health after a new fight replaces theirs.

A Hive fight should have a definite end. The kill that finishes the boss still costs its damage and shakes the camera, but starts no further stage. After that, or once a new fight is generated, remaining and late larvae should count for nothing and leave nothing bound. Kills before that point behave as today.

The state of a Hive fight is spread over loose fields at the moment. `_larvae` holds the larvae whose death has not been charged yet, `_formationSpawner` holds the running spawner, and the boss data comes from the larva or from `LastBossData`. Nothing in that set says whether the fight is still going on, and that is the root of both problems in the task.

The first problem sits in `DecreaseTotalHealth`. Its guard lets a call through when the larva's health is zero or less and the larva is still in `_larvae`. It never looks at the boss. So once the boss is dead, every larva still on the list passes the guard, subtracts `DamagePerLarvaKill` again, starts another medium shake and then goes through the stage check as well.

Take a boss with `InitialHealth` 1000 and `Health` 10, a `DamagePerLarvaKill` of 20 and three living larvae. Today the first kill leaves the boss at -10, the second at -30 and the third at -50, with a shake each time. The percentages are -1, -3 and -5, which are under any threshold of zero or more, so each of those kills also raises `CurrentStage` as long as it is not above `NumberOfStages`. That changes the delay of a spawner whose boss is gone and pushes data to all the hive formations for nothing.

With the change, the first kill still takes the boss to -10 and still shakes the camera, because it is a real kill and the player should feel it. It also ends the fight, so the stage check is not reached. The second and third larvae are no longer tracked or bound, and their deaths leave the boss at -10.

The second problem is in `GenerateBoss`. It replaces `_larvae` with a new list, which does stop old larvae from being counted, but their health bindings stay in `Binder`. The only `Unbind` on this path comes after the guard, and a larva missing from the list returns before it gets there. If a fight leaves five larvae alive, five bindings remain, and each holds a callback that can never do anything useful again. Since the same factory object can generate several fights, they can pile up.

I could patch each spot on its own: test the boss's health in the guard, and keep a list of bindings beside `_larvae`. That would work, but it leaves the lifetime of a fight implied by several fields that must all be reset together. I prefer one small private class, `HiveFight`, that owns the boss data, the spawner, the larvae and their bindings, plus an `IsRunning` flag. `End` then becomes the one place where a fight stops, and both the killing blow and the start of the next fight use it.

The fight tracks its own end instead of asking for the boss's health in `RegisterLarva`. That keeps the meaning narrow: a fight is over because a larva kill finished the boss or because a newer fight took its place. It also avoids depending on when the boss's health gets its starting value, which is decided in `HiveBossData` and which I would otherwise have to check.

The order inside the kill matters. Writing `Health` on the boss probably sets off bindings of its own, and something reacting to the boss's death could well destroy the remaining larvae at once. If the fight ended only after the write, those deaths would come back into `DecreaseTotalHealth` while it still counted as running and would charge the boss again. So I work out the remaining health first, end the fight if it is zero or less, and only then store the value. The stored number is the same one the present subtraction gives, including a negative result from the last hit.

`End` unbinds other larvae's bindings from within one larva's health callback. The present code already unbinds the current binding from inside its own callback, so `DataBindingController` has to cope with removal during a notification. Removing several at once is probably fine for the same reason, but it should be confirmed. The same goes for unbinding a larva that left the scene without its health reaching zero.

Late larvae are the next case. Formations that are already flying when the boss dies can probably still raise `NewLarva`. `RegisterLarva` keeps assigning `BossData` to them, since other code may read it, but returns before binding when the fight has ended. When it does bind, the callback captures the fight the larva joined, so a kill can never be charged through a fight that started afterwards.

Capturing the fight also settles which spawner a stage change touches. `IncrementStage` now receives the fight and updates `fight.Spawner`, rather than whatever spawner the factory created last. The larva's own `HiveBossData` keeps its priority, and the fallback becomes the boss data of its fight. In `GenerateBoss` that is the same object as `LastBossData`, so an ordinary kill resolves to the same boss as before.

I keep the larvae in a list rather than a dictionary keyed by spacecraft. `Contains` and `Remove` on a list are what the code relies on now, and a dictionary would add a dependency on how `Spacecraft` hashes. The bindings go into a second list, because the kill callback already has its own binding at hand and `End` only needs to walk all of them. `Release` takes the larva and its binding out together, so a dead larva is not unbound a second time later.

The rule for a kill that leaves the boss alive does not move. With `InitialHealth` 1000, a kill that leaves `Health` at 600 gives 60 percent, and a `NextHealthThreshold` of 65 still advances one stage and refreshes the delay and the formations. The public surface stays as it is too, since the fields being replaced are private and `GenerateBoss` still returns the same spawner.

A test should pin down four things. A finishing kill lowers the health once, shakes once and leaves `CurrentStage` alone. Killing the remaining larvae afterwards changes neither health nor stage. A larva reported after the boss's death gets its `BossData` but has no effect when it dies. And after generating a second fight, a surviving larva from the first one leaves the new boss's health untouched, with no binding for it left in `Binder`. An ordinary kill that crosses a threshold belongs beside them, to show that stage progress still works.

@@ -4,7 +4,9 @@
  * HiveAgglomerateFormationBase factory into a composite spawner that keeps spawning while the
  * boss's health is above zero. Those formations report new larvae through NewLarva, and each larva
  * is bound on Health. When a tracked larva reaches zero, the boss loses DamagePerLarvaKill and the
- * camera shakes. Crossing the next health threshold raises the stage, which changes spawn delays
+ * camera shakes. The kill that takes the boss to zero ends the fight: larvae still alive are
+ * released and cost the boss nothing more. While the boss lives,
+ * crossing the next health threshold raises the stage, which changes spawn delays
  * and pushes the new data to every hive formation. LastBossData is shared by all of this, so a
  * Generate method must set it before CreateRuntimeFormation or KeepSpawningCondition run.
  */
@@ -26,16 +28,11 @@
     public class HiveBossFormation : RuntimeConditionalHiveBossFormationFactoryBase, IBossFormationFactory
     {
         /// <summary>
-        /// Larvae whose death has not been charged to the boss yet. DecreaseTotalHealth only acts
-        /// on members and removes them, so each larva costs the boss health at most once.
-        /// GenerateBoss recreates the list for each fight.
-        /// </summary>
-        private List<Spacecraft> _larvae;
-
-        /// <summary>
-        /// Kept so IncrementStage can change the delays of the spawner that is already running.
-        /// </summary>
-        private RuntimeConditionalUpdatedDelaysSpawnComposite _formationSpawner;
+        /// The fight that newly reported larvae join. GenerateBoss ends the previous fight and
+        /// stores a new one here.
+        /// </summary>
+        private HiveFight _fight;
+
         /// <summary>
         /// Set in Create. DecreaseTotalHealth uses it on every larva kill, so Create must have run
         /// before any larva dies.
@@ -134,13 +131,15 @@
                 LastBossData = new HiveBossData(BossDifficulty.Lost, LastBossData._difficulty.Health);
             }
 
-            // A new list means larvae from an earlier fight are no longer counted.
-            _larvae = new List<Spacecraft>();
+            // Ending the earlier fight means its larvae are no longer counted and their bindings
+            // do not stay behind in the Binder.
+            _fight?.End();
+            _fight = new HiveFight(Binder, LastBossData);
             // The cast holds because CreateRuntimeFormation returns a
             // HiveRuntimeConditionalUpdatedDelaysSpawnComposite. IncrementStage needs this type
             // for UpdateDelay.
-            _formationSpawner = (RuntimeConditionalUpdatedDelaysSpawnComposite)CreateRuntimeFormation(options, config);
-            return _formationSpawner;
+            _fight.Spawner = (RuntimeConditionalUpdatedDelaysSpawnComposite)CreateRuntimeFormation(options, config);
+            return _fight.Spawner;
         }
         protected override IFormationSpawner CreateRuntimeFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
@@ -178,33 +177,57 @@
 
         private void RegisterLarva(Spacecraft larva)
         {
-            _larvae.Add(larva);
-
             larva.BossData = LastBossData;
+
+            // The callback below captures this local, so the larva stays with the fight it was
+            // reported in even if _fight is later replaced.
+            var fight = _fight;
+            if (!fight.IsRunning)
+            {
+                // A formation that is still flying can report larvae after the boss is dead. They
+                // have nothing left to hurt, so they are not bound.
+                return;
+            }
 
             // The binding is declared before Bind so the callback can capture it and later unbind
             // itself in DecreaseTotalHealth.
             DataBinding result = null;
-            result = Binder.Bind(larva, nameof(larva.Health), (Spacecraft s) => DecreaseTotalHealth(s, s.Health, result), false);
-        }
-
-        private void DecreaseTotalHealth(Spacecraft spacecraft, float health, DataBinding dataBinding)
-        {
-            // The larva's own HiveBossData takes priority, and LastBossData is the fallback.
-            var bossData = spacecraft.HiveBossData ?? LastBossData;
+            result = Binder.Bind(larva, nameof(larva.Health), (Spacecraft s) => DecreaseTotalHealth(fight, s, s.Health, result), false);
+
+            fight.Track(larva, result);
+        }
+
+        private void DecreaseTotalHealth(HiveFight fight, Spacecraft spacecraft, float health, DataBinding dataBinding)
+        {
+            // The larva's own HiveBossData takes priority, and the data of its fight is the
+            // fallback.
+            var bossData = spacecraft.HiveBossData ?? fight.BossData;
 
             // Updates that leave health above zero are ignored, and so is a larva that was already
-            // removed, so repeated zero-health updates change nothing.
-            if (health > 0 || !_larvae.Contains(spacecraft))
+            // released, so repeated zero-health updates and ended fights change nothing.
+            if (health > 0 || !fight.IsTracking(spacecraft))
             {
                 return;
             }
 
-            _larvae.Remove(spacecraft);
-            Binder.Unbind(dataBinding);
-
-            bossData.Spacecraft.Health -= bossData.DamagePerLarvaKill;
+            fight.Release(spacecraft, dataBinding);
+
+            // The fight ends before the boss's health is written. Whatever reacts to the boss's
+            // death may destroy the remaining larvae, and those must not be charged any more.
+            var remainingHealth = bossData.Spacecraft.Health - bossData.DamagePerLarvaKill;
+            if (remainingHealth <= 0)
+            {
+                fight.End();
+            }
+
+            bossData.Spacecraft.Health = remainingHealth;
             _mainCamShakingBehaviour.StartShake(CamShakeHelpers.Medium);
+
+            // A dead boss has no further stage to go to.
+            if (!fight.IsRunning)
+            {
+                return;
+            }
 
             // Example: InitialHealth 1000 and Health 600 after a kill give 60. If
             // NextHealthThreshold is 65 and CurrentStage is not past NumberOfStages, the stage
@@ -212,18 +235,18 @@
             var currentPercentage = 100 * bossData.Spacecraft.Health / bossData.Spacecraft.InitialHealth;
             if (bossData.CurrentStage <= bossData.NumberOfStages && currentPercentage <= bossData.NextHealthThreshold)
             {
-                IncrementStage(bossData);
-            }
-
-        }
-
-        private void IncrementStage(HiveBossData _bossData)
+                IncrementStage(fight, bossData);
+            }
+
+        }
+
+        private void IncrementStage(HiveFight fight, HiveBossData _bossData)
         {
             // The stage is raised before the delay and formation data are refreshed, so both read
             // the updated data.
             _bossData.CurrentStage++;
 
-            _formationSpawner.UpdateDelay(_bossData.SpawnDelay);
+            fight.Spawner.UpdateDelay(_bossData.SpawnDelay);
 
             foreach (HiveAgglomerateFormationBase formation in _bossData._hiveFormations)
             {
@@ -236,5 +259,75 @@
             // The real boss spacecraft is returned, not a separate placeholder.
             return LastBossData.Spacecraft;
         }
+
+        /// <summary>
+        /// One fight against the Hive, from GenerateBoss until the boss dies or the next fight is
+        /// generated. It owns the larvae that can still hurt the boss and their health bindings.
+        /// </summary>
+        private class HiveFight
+        {
+            private readonly DataBindingController _binder;
+
+            /// <summary>
+            /// Larvae whose death has not been charged to the boss yet. A larva is released when it
+            /// dies, so it costs the boss health at most once.
+            /// </summary>
+            private readonly List<Spacecraft> _larvae = new List<Spacecraft>();
+
+            /// <summary>
+            /// Health bindings of the tracked larvae, kept so End can unbind the ones still alive.
+            /// </summary>
+            private readonly List<DataBinding> _bindings = new List<DataBinding>();
+
+            public HiveFight(DataBindingController binder, HiveBossData bossData)
+            {
+                _binder = binder;
+                BossData = bossData;
+                IsRunning = true;
+            }
+
+            public HiveBossData BossData { get; private set; }
+
+            /// <summary>
+            /// Kept so IncrementStage can change the delays of the spawner that is already running.
+            /// </summary>
+            public RuntimeConditionalUpdatedDelaysSpawnComposite Spawner { get; set; }
+
+            public bool IsRunning { get; private set; }
+
+            public void Track(Spacecraft larva, DataBinding binding)
+            {
+                _larvae.Add(larva);
+                _bindings.Add(binding);
+            }
+
+            public bool IsTracking(Spacecraft larva)
+            {
+                return _larvae.Contains(larva);
+            }
+
+            public void Release(Spacecraft larva, DataBinding binding)
+            {
+                _larvae.Remove(larva);
+                _bindings.Remove(binding);
+                _binder.Unbind(binding);
+            }
+
+            /// <summary>
+            /// Releases every larva that is still tracked. Ending a fight twice changes nothing.
+            /// </summary>
+            public void End()
+            {
+                IsRunning = false;
+                _larvae.Clear();
+
+                foreach (var binding in _bindings)
+                {
+                    _binder.Unbind(binding);
+                }
+
+                _bindings.Clear();
+            }
+        }
     }
 }
